The About dialog gives no diagnostics at all. When someone clicks the project link and the system cannot open it (no default browser, a broken file association, a locked-down machine), the exception from starting the process escapes the click handler. The user gets an unhandled-exception error instead of a clear message, and nothing useful is recorded. Nothing is traced when the dialog opens or closes either. We want trace output that records the exact build and runtime when the dialog opens, plus the link target and the reason if opening it fails. The user should also get a plain explanation and the address so they can open it by hand.

The About form fills the version label from Application.ProductVersion in its constructor and otherwise does almost nothing. The link handler passes the LinkLabel's own text straight to Process.Start. The OK button disposes the form. None of these paths write anything to a trace or log, and the link handler has no error handling at all.

That matters most for the link. Process.Start with a bare string goes through the shell. On .NET Framework it throws Win32Exception when no application is associated with the target. It throws FileNotFoundException when the PATH environment variable contains a string with quotes, and InvalidOperationException when the name is empty. Any of these leaves lnkDorviVio_LinkClicked unhandled. The form is shown modally from the Help menu, so the exception goes through the ShowDialog message loop. The user then sees the generic unhandled-exception dialog, or the application exits, depending on how the host sets up thread exception handling. Either way there is no record of which address was tried or what the OS said.

Take a machine with no browser registered. Today, clicking the link raises a Win32Exception with a message along the lines of "The system cannot find the file specified" and a native error code. It goes straight out of the handler. With the change, the handler catches it and writes a TraceError naming the target, the exception's full type name and its message. A second TraceError carries the NativeErrorCode, which is usually the most useful value for working out what the shell refused. The user then gets a warning box, titled with the form's own caption, that shows the address and the reason. The dialog stays open and usable.

I catch the three documented exception types rather than Exception. A broad catch would also swallow things like ObjectDisposedException, which point to a programming error and should stay loud. All three routes funnel into one ReportLinkFailure method, so the trace wording and the message box are the same whichever way the start failed. It is also the single place to extend later. The Win32-specific native code is pulled out with an as-cast, so only that case writes the extra line.

I use System.Diagnostics.Trace rather than bringing in a logging framework. The file already imports System.Diagnostics for Process, and the form has no reference to any other logger. Trace output can be sent to a file or to DebugView through app.config listeners without recompiling. With no listener configured it costs next to nothing. That keeps the change self-contained and in line with what the rest of the form already depends on.

For the open event I want one line that pins down exactly what is running, since the About box is where people go to check that. A private static DescribeEnvironment method builds it. It includes Application.ProductName and ProductVersion, Application.ExecutablePath, Environment.Version for the CLR, Environment.OSVersion, and whether the process is 64-bit. I work out the 64-bit flag from IntPtr.Size == 8 rather than Environment.Is64BitProcess so it does not depend on a newer framework. The constructor traces this after setting the label, so the label text and its behaviour stay as they are. On a 64-bit process the line ends in "64-bit process: True". On a 32-bit one it ends in "False".

The OK handler gains a single TraceInformation before this.Dispose(). It keeps calling Dispose, because the test suite drives it by name through reflection with a null sender and EventArgs.Empty. Neither argument is touched by the new line, so that call keeps working and the form is still disposed exactly as before. The Help menu's delegate calls ShowDialog and then EnableWindows. It is unaffected: a failed link now returns normally instead of throwing through ShowDialog, so EnableWindows is reached in more cases than before, not fewer.

FileNotFoundException lives in System.IO, which the file does not import yet, so the change adds that using. Win32Exception is in System.ComponentModel, which is already imported. MessageBox comes from System.Windows.Forms, which is also already imported. The message box uses this.Text as its caption, so it follows whatever title the resources give the form. No new caption string is needed.

Edge cases: if the resources ever leave the link text empty, Process.Start throws InvalidOperationException. That is now caught, traced with an empty target in quotes, and reported. This is better than the current crash, and the quoted empty value makes the cause obvious in the log. Exception messages from the OS may be localised. They go into both the trace and the box unchanged, which is what a user reading the box needs. I do not retry or try another launcher, because guessing at browsers is outside what this dialog should do.

A test should pin down that invoking btnOK_Click with a null sender still disposes the form. It should also check that the link handler does not throw when Process.Start fails. The simplest way is to point the link text at a target that cannot exist and add a trace listener that captures output. The test then asserts that a TraceError line contains that target and the exception type name. A check that the constructor writes a line containing Application.ProductVersion would keep the diagnostic line from silently losing its most important field.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 namespace GDT
 {
@@ -19,6 +20,23 @@
 		{
 			InitializeComponent();
 			lblExactVersion.Text = string.Format("Version: {0}", Application.ProductVersion);
+			Trace.TraceInformation("GDTAbout: opened. {0}", DescribeEnvironment());
+		}
+
+		/// <summary>
+		/// Builds a one-line summary of the running build and platform for trace output,
+		/// so that a log taken alongside a problem report shows exactly what was running.
+		/// </summary>
+		private static string DescribeEnvironment()
+		{
+			return string.Format(
+				"Product: {0} {1}; Executable: {2}; CLR: {3}; OS: {4}; 64-bit process: {5}",
+				Application.ProductName,
+				Application.ProductVersion,
+				Application.ExecutablePath,
+				Environment.Version,
+				Environment.OSVersion,
+				IntPtr.Size == 8);
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -100,10 +118,44 @@
 
 		private void lnkDorviVio_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			Process.Start(this.lnkDorviVio.Text);
+			string target = this.lnkDorviVio.Text;
+			Trace.TraceInformation("GDTAbout: opening link target '{0}'.", target);
+			try
+			{
+				Process.Start(target);
+			}
+			catch (Win32Exception ex)
+			{
+				ReportLinkFailure(target, ex);
+			}
+			catch (FileNotFoundException ex)
+			{
+				ReportLinkFailure(target, ex);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ReportLinkFailure(target, ex);
+			}
+		}
+
+		/// <summary>
+		/// Records why the link could not be opened and tells the user where to go instead.
+		/// </summary>
+		private void ReportLinkFailure(string target, Exception ex)
+		{
+			Trace.TraceError("GDTAbout: could not open link target '{0}': {1}: {2}", target, ex.GetType().FullName, ex.Message);
+			Win32Exception win32 = ex as Win32Exception;
+			if (win32 != null)
+			{
+				Trace.TraceError("GDTAbout: native error code {0}.", win32.NativeErrorCode);
+			}
+			MessageBox.Show(this,
+				string.Format("The link could not be opened automatically.\n\n{0}\n\nPlease open it in your browser manually.\n\nReason: {1}", target, ex.Message),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			Trace.TraceInformation("GDTAbout: closed with OK.");
 			this.Dispose();
 		}
 
